The debug listener loses and duplicates events. GoogleGPGS is started in Awake, before any handler is attached, so anything raised while it starts up (the initialization result, for example) is never logged. Every listener also attaches its handlers, even one that finds the singleton slot already taken, so events can be logged twice. And when the retained listener is destroyed, the slot is never freed, so a listener created later never counts as the retained one. Exactly one listener should log each event, including start-up events, and the slot should be freed when that listener goes away.

Today Awake does three things in a fixed order. It reads the debug flag through GoogleGPGSAgent.RetrieveDebugMode. It hands the static _instanceFound flag by ref to GoogleGPGSAgent.RetainGameObject, together with the game object and the type name. Then it calls GoogleGPGS.Instance(). Attaching to the agent's static events only happens later, in OnEnable. The summary on OnEnable already admits the consequence: any event that Instance() raises synchronously reaches no handler of this object. For a component whose only purpose is to show what the service reports, that hole sits exactly where reporting matters most, at start-up. OnInitializationCompleted and OnInitializationFailed are the handlers most likely to fire during that call, and they are the ones that can miss it.

Here is an example. Take a listener with _debug set to true, and suppose Instance() raises OnInitializationCompleted before it returns. Under the present order, OnEnable has not run yet, so the static event has no delegate bound to this listener. The console gets nothing. After the fix it should get one line, "GoogleGPGSListener - OnInitializationCompleted() Fired.".

I want to move the call, not duplicate the subscriptions into Awake. The obvious alternative, attaching in Awake, would split one set of += lines across two methods. It would also break the careful one-for-one pairing with OnDisable that the comments insist on. A Start method is another option, but Start runs a frame later. Both usages in the program create the listener with AddComponent, on a freshly made object or on a copy. For an active object, AddComponent runs Awake and OnEnable before it returns. So if the call goes at the end of OnEnable, GoogleGPGS is still started before AddComponent hands back the component, as it is today, only now with every handler in place. I guard it with a per-instance flag so that disabling and re-enabling the component does not call Instance() again. Calling it again is probably harmless, because it looks like a singleton accessor, but today it runs once per listener and I keep that.

The second problem is the singleton flag. The field comment says the static flag is there to make this a singleton, and it is passed by ref, so the agent probably sets it to true for the first listener and deals with later ones, most likely by destroying their game object. The listener itself never looks at the outcome, though. A duplicate still runs OnEnable in full and attaches all of its handlers to the static events. Destroy in Unity is deferred to the end of the frame, so anything the agent raises in the meantime is logged twice, once by each listener, with the same type prefix. That makes the log misleading in exactly the scenario of a copied object.

To know whether this listener is the retained one, I read _instanceFound just before the call to RetainGameObject. If the flag is still false at that point, this is the first listener, and I record that in a new per-instance boolean. If it is already true, the listener is a duplicate. This rests only on the flag's value before the call, not on what the agent writes into it. So even if the agent did not set it after all, every listener would still count as retained and behave as it does now. That fallback feels right: the change can only remove duplicate subscriptions, never the only one.

OnEnable then returns at once for a duplicate. I prefer an early return to wrapping the sixty-seven += lines in an if. Wrapping would reindent the whole block and make the OnEnable and OnDisable lists harder to compare by eye, and the comments ask readers to do exactly that comparison. The duplicate also skips the Instance() call. That is fine, because the retained listener has already made it.

OnDisable needs no code change. Removing a delegate that was never added is a no-op, as its own summary says, so a duplicate being disabled or destroyed simply removes nothing. I add one sentence there so that the reliance on the no-op is explicit rather than accidental.

The third problem follows from the flag being static. Nothing ever sets _instanceFound back to false. Once the retained listener is destroyed, whether by an explicit Destroy, by a scene unload if the agent does not keep the object alive, or between the tests that each create their own listener, the flag stays true for the rest of the process. Every later listener would then be treated as a duplicate. With my early return in place, that would become worse than today: a later listener would attach nothing at all. So the fix has to include releasing the slot. A new OnDestroy clears _instanceFound, but only when this instance is the retained one. A duplicate being destroyed must leave the flag alone, because the slot still belongs to a live listener.

Here is a second example. Two listeners are created one after the other, with _debug true. The first finds _instanceFound false and is retained. The second finds it true. Today both attach, so an OnUserLoggedIn raised before the second is destroyed produces two identical "OnUserLoggedIn() Fired." lines. After the change it produces one. If the first listener is destroyed and a third is created later, the third finds the flag false, is retained, attaches its handlers and calls Instance(). Today the flag would still be true at that point.

There are edge cases. If the retained component is added in a disabled state, Awake runs but OnEnable does not. In that case GoogleGPGS is not started until the component is enabled. Today it would start in Awake regardless. I accept this, because a disabled listener could not log the start-up events anyway, and both usages add an enabled component. If the retained component never gets enabled while a duplicate does, nobody starts GoogleGPGS from here. That combination seems far-fetched enough to leave alone. The handlers themselves do not change at all: the same gating on _debug and the same message texts.

Several comments have to follow the code. The header paragraph says Awake calls GoogleGPGS.Instance() and that OnEnable attaches every handler, and both statements become false. The class summary describes _debug as the only instance state, and there are now two more per-instance flags. The OnEnable summary explicitly describes the lost start-up events, and that description must now say the opposite. Awake loses its "//init GoogleGPGS" line and gains a note saying where the start now happens. I keep the new field declarations in the file's padded alignment and comment style.

A test should pin down three things. First, with _debug on, an event raised from inside Instance() is logged exactly once by the retained listener. Second, adding a second GoogleGPGSListener while the first is alive leaves exactly one delegate of this type on a static event such as OnUserLoggedIn, so a single raise gives a single log line. Third, after the first listener is destroyed, a newly added listener is retained again and logs events. The existing usages that simply add the component keep compiling and still get a started GoogleGPGS by the time AddComponent returns.

@@ -1,11 +1,13 @@
 /*
  * Logs the results of the Google Play Games service to the Unity console when debug mode is on,
  * covering initialization, sign-in, profile, leaderboards, achievements, invitations, real-time
- * rooms, messages and cloud and saved-game data. Awake fetches the debug flag, passes the static
- * _instanceFound flag and this game object to GoogleGPGSAgent.RetainGameObject, then calls
- * GoogleGPGS.Instance(). OnEnable then attaches every handler to the static events of
- * GoogleGPGSAgent, and OnDisable detaches the same set. No handler changes state or calls back
- * into the agent; each one only reads its arguments and logs them, and only while _debug is true.
+ * rooms, messages and cloud and saved-game data. Awake fetches the debug flag and passes the static
+ * _instanceFound flag and this game object to GoogleGPGSAgent.RetainGameObject; the listener that
+ * finds the flag still false is the retained one. OnEnable attaches that listener's handlers to the
+ * static events of GoogleGPGSAgent and only then, once, calls GoogleGPGS.Instance(); a duplicate
+ * attaches nothing. OnDisable detaches the same set, and OnDestroy of the retained listener clears
+ * the flag again. No handler changes state or calls back into the agent; each one only reads its
+ * arguments and logs them, and only while _debug is true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 
 
 /// <summary>
-/// MonoBehaviour whose instance state is the _debug flag read in Awake; the static _instanceFound
-/// flag is shared by every instance and is handed to GoogleGPGSAgent by reference.
+/// MonoBehaviour whose instance state is the _debug flag read in Awake, whether this listener holds
+/// the singleton slot, and whether it has started GoogleGPGS; the static _instanceFound flag is
+/// shared by every instance and is handed to GoogleGPGSAgent by reference.
 /// </summary>
 public class GoogleGPGSListener : MonoBehaviour
 {
@@ -24,6 +27,12 @@
 
 	//make use sure is a singleton
 	private  static bool                               _instanceFound   = false;
+
+	//true when this listener took the singleton slot in Awake
+	private  bool                                      _retained        = false;
+
+	//true once this listener has asked GoogleGPGS to start
+	private  bool                                      _initRequested   = false;
 #endregion
 
 
@@ -45,22 +54,30 @@
 		GoogleGPGSAgent.RetrieveDebugMode (ref this._debug);
 		// The static flag goes by ref, so any write the agent makes is seen by every later
 		// instance of this class; the runtime type name is passed as a string alongside this
-		// component's game object.
+		// component's game object. The listener that finds the flag still false beforehand is the
+		// one kept; any later one is a duplicate and attaches no handlers.
+		bool alreadyFound = GoogleGPGSListener._instanceFound;
 		GoogleGPGSAgent.RetainGameObject (ref GoogleGPGSListener._instanceFound, gameObject, GetType ().ToString ());
-
-		//init GoogleGPGS
-		GoogleGPGS.Instance ();
+		this._retained = !alreadyFound;
+
+		// GoogleGPGS is started at the end of OnEnable, after the handlers are attached, so
+		// nothing it raises while starting is missed.
 	}
 
 
     /// <summary>
     /// Every event here is static on GoogleGPGSAgent, so each += stores a delegate bound to this
     /// instance; the list must stay in step with OnDisable, or a handler is left on the static
-    /// event after this object is gone. GoogleGPGS.Instance() is called in Awake, before this runs,
-    /// so any event that Instance() raises synchronously reaches no handler of this object.
+    /// event after this object is gone. Only the retained listener attaches anything; a duplicate
+    /// returns at once, so no event is logged twice while the agent disposes of it.
+    /// GoogleGPGS.Instance() is called at the end, after every handler is attached, so events that
+    /// Instance() raises synchronously are logged as well.
     /// </summary>
     private void OnEnable ()
 	{
+		// A duplicate attaches nothing; the retained listener already covers every event.
+		if (!this._retained) return;
+
 		// Initialization results: the success handler takes no arguments, the failure handler
 		// receives an error string.
 		GoogleGPGSAgent.OnInitializationCompleted           += this.OnInitializationCompleted;
@@ -182,13 +199,22 @@
 		GoogleGPGSAgent.OnFailedToLoadSavedGame             += this.OnFailedToLoadSavedGame;
 		GoogleGPGSAgent.OnGameSaved                         += this.OnGameSaved;
 		GoogleGPGSAgent.OnFailedToSaveGame                  += this.OnFailedToSaveGame;
+
+		// Start GoogleGPGS only now that every handler is attached, so initialization results
+		// raised from inside Instance() are heard; a later re-enable does not repeat the call.
+		if (!this._initRequested)
+		{
+			this._initRequested = true;
+			GoogleGPGS.Instance ();
+		}
 	}
 
 
     /// <summary>
     /// Mirrors OnEnable one for one; removing a handler that was never added is a no-op in C#, so a
     /// disable without a matching enable is harmless, but any handler added above and missing here
-    /// stays attached to the static event.
+    /// stays attached to the static event. A duplicate listener, whose OnEnable attaches nothing,
+    /// relies on that no-op.
     /// </summary>
     private void OnDisable ()
 	{
@@ -283,6 +309,17 @@
 		GoogleGPGSAgent.OnFailedToLoadSavedGame             -= this.OnFailedToLoadSavedGame;
 		GoogleGPGSAgent.OnGameSaved                         -= this.OnGameSaved;
 		GoogleGPGSAgent.OnFailedToSaveGame                  -= this.OnFailedToSaveGame;
+	}
+
+
+	/// <summary>
+	/// Frees the singleton slot when the retained listener goes away, so a listener created later
+	/// is retained and attaches its handlers; a duplicate leaves the flag alone because the slot
+	/// still belongs to the retained listener.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		if (this._retained) GoogleGPGSListener._instanceFound = false;
 	}
 #endregion
 
